The breadcrumb control does not always pick the trail that is under the pointer. When the trails are wider than the control and it is scrolling, the position used to look up a trail can already be one step ahead of what is on screen, so a neighbouring trail is chosen. The gap between trails is also painted with vertical scaling but looked up with horizontal scaling, so the two drift apart when those factors differ. Picking should always match what was last painted, and the gaps should follow horizontal scaling everywhere. With equal factors, the painted result should stay as it is.

The control works out where its trails sit in three separate ways. DoPaint walks along with trailDrawPositionX, adding a gap before every trail but the first and then the measured width. FindTrailAtPosition walks along again with its own posX. FindStartDrawOffsetX sums widths a third time to place the selected trail. Nothing ties these walks together, and they do not agree.

The first disagreement is the starting point. DoPaint stores the start it actually used in PreviousDrawnStartPosition, but FindTrailAtPosition ignores that and calls FindStartDrawOffsetX(true) again. The flag asks for smoothing, which probably limits how far the start may move from the previously drawn one. Asking again after a paint therefore gives the next step of the scroll, not the step the user is looking at.

The second disagreement is the gap. The painting loop advances by Scale.Height(11), and totalWidth uses the same vertical call, while the lookup and the selected trail calculation use Scale.Width(11). With equal factors this is invisible. With different ones, the error grows by one gap difference for each trail further to the right.

Take four trails measured at 100, 120, 150 and 90 in a control 230 wide, with scale factors of one. The gaps add 33, so the total is 493. With index 2 selected, the present loop reaches a posX of 403, then computes -403 + 150 + 22 + 5, which is a target start of -226. Suppose the last paint is on its way there and has drawn at -253, and the smoothing step is the default limit of 10.

The fourth trail is then painted from -253 + 403, which is 150. If the pointer moves to 155, it is over that fourth trail. The present lookup recomputes the start and gets -243, so the third trail's region ends at 403 - 243, which is 160. Assuming the comparison below takes the first region whose end reaches x, index 2 wins. Using the drawn start of -253, that region ends at 150, the next ends at 504 - 253, which is 251, and index 3 is found, as the screen suggests.

The scaling case is just as easy to see. Take three trails each 40 wide, a start of 3, a vertical factor of one and a horizontal factor of two. The present loop paints the third trail at 3 + 40 + 11 + 40 + 11, which is 105. The present lookup ends the second region at 3 + 124, which is 127, so a click at 110 lands on the third trail's text but finds the second. With a gap of 22 everywhere, the third trail is painted at 127, the second region ends at 127, and a click at 130 finds the third.

I could simply pass false for the smoothing flag in the lookup. That would be worse while scrolling: it would use the final target, -226 in the first example, instead of -253. The right value already exists in PreviousDrawnStartPosition, so the lookup should read that. FindStartDrawOffsetX then has only the painting code as its caller within these places, and always with smoothing wanted, so the parameter becomes a local that starts true and can still be switched off inside the method.

I could also swap Height for Width in the two wrong spots and leave the walks as they are. That cures today's mismatch but keeps three copies of the same arithmetic, which is how it came about. I prefer one layout pass, MeasureTrails, run at the start of painting. It stores a RectangleF per trail in XPos, with the first trail's left edge at zero, and sets XPosTotalWidth to the right edge of the last trail. The gap becomes the constant SeparatorWidth, scaled horizontally wherever it is needed.

XPos keeps its name and its role as the list filled during painting; only its element type changes from SizeF to RectangleF. The highlight rectangle reads XPos[i].Width and XPos[i].Height, and both exist on RectangleF with the same meaning, so that line needs no attention. The list and its property are private, so no outside caller can depend on the element type.

The selected trail calculation becomes shorter once left edges are known. The old sum over all trails up to the selected one, minus that trail's own width, is its left edge plus one gap. So the start is the gap times the number of trails that follow, plus OvershootX, minus XPos[SelectedIndex].X. For the first example that is 11 + 5 - 242, which is again -226. The surrounding check keeps SelectedIndex below count - 1, so the index is always inside the list.

Painting with equal factors should look the same. In the first example the offsets from the start are 0, 111, 242 and 403, exactly what the running sum produced. The arrow was placed from the position before the gap was added, so it is now placed from the trail's left edge minus the gap, cast to int after the subtraction. The points within the arrow keep their own scaled offsets. Where the factors differ, the gaps do change width, and that is the one visible difference I intend.

Some habits of the lookup should survive. The gap after a trail counts as part of that trail, including the one after the last, so I keep adding a gap to XPos[i].Right. The test that skips trails ending left of zero stays too, so off-screen trails are still passed over. I keep the double bound on XPos.Count and Trails.Count, because the trail list can probably change between two paints.

Before the first paint PreviousDrawnStartPosition holds NaN, which looks risky for a lookup. It does no harm, because XPos starts as an empty list and is only filled by MeasureTrails, which painting calls shortly before it stores the start. With no rectangles the loop body never runs and no NaN comparison takes place. The doc comment on that field should say as much, since the value now matters to picking as well as to scrolling.

Tests should pin picking to painting. One should paint an overflowing list at a partial scroll step and check that points just either side of a painted boundary, such as 150 and 155 in the first example, give indexes 2 and 3. A second should use unequal scale factors and check that every painted text position finds its own trail. A third should compare start offsets at equal factors for no selection, the first trail, a middle trail and the last trail, since the shortened formula must give the same values as the old loop.

@@ -28,6 +28,7 @@
         private const int DefaultTextY = 5;
         private const int DefaultSelectedTextY = 0;
         private const int DefaultTextPadding = 1;
+        private const int SeparatorWidth = 11;
 
         #region Properties
 
@@ -196,11 +197,20 @@
         List<ITrail> trails;
 
         /// <summary>
-        /// The widths of all the different trails
-        /// </summary>
-        List<SizeF> xPos;
+        /// The bounds of all the different trails when they were last painted,
+        /// relative to the left edge of the first trail
+        /// </summary>
+        List<RectangleF> xPos;
+
+        /// <summary>
+        /// The width of all the trails, including the separators between them
+        /// </summary>
         float xPosTotalWidth;
 
+        /// <summary>
+        /// The X position the first trail was last painted at, NaN until something
+        /// has been painted
+        /// </summary>
         float previousDrawnStartPosition;
 
         /// <summary>
@@ -226,7 +236,7 @@
             set { trails = value; }
         }
 
-        private List<SizeF> XPos
+        private List<RectangleF> XPos
         {
             get { return xPos; }
             set { xPos = value; }
@@ -278,7 +288,7 @@
 
 
             Trails = new List<ITrail>();
-            XPos = new List<SizeF>();
+            XPos = new List<RectangleF>();
             XPosTotalWidth = -1;
 
             AllowMouseScrolling = true;
@@ -375,24 +385,17 @@
                 // Proceed only if there are trails to draw e.t.c.
                 if (Trails.Count > 0)
                 {
-                    // Over here we need to calculate the width of all the trails and
-                    // store the results in a list. This is to allow for centering of the
-                    // current trail
-                    XPos.Clear();
-                    XPosTotalWidth = 0;
+                    // Over here we need to lay out all the trails and store the results
+                    // in a list. This is to allow for centering of the current trail and
+                    // for finding the trail under the mouse later on
+                    MeasureTrails(e.Graphics);
 
                     int textY = Evvinia.Utils.Scale.Height(TextY);
                     float selectedTextY = Evvinia.Utils.Scale.HeightF(SelectedTextY);
 
                     int scaledPadding = Evvinia.Utils.Scale.Width(TextPadding);
                     
-                    foreach (ITrail curTrail in Trails)
-                    {
-                        SizeF curPos = e.Graphics.MeasureString(curTrail.Display, this.Font);
-                        XPos.Add(curPos);
-
-                        XPosTotalWidth += curPos.Width;
-                    }
+                    int separatorWidth = Evvinia.Utils.Scale.Width(SeparatorWidth);
 
                     using (SolidBrush foreBrush = new SolidBrush(Enabled ? this.ForeColor : SystemColors.GrayText))
                     {
@@ -403,9 +406,9 @@
                                 using (SolidBrush selectedBackBrush = new SolidBrush(SelectedBackColour))
                                 {
                                     // Draw backing paint
-                                    float trailDrawPositionX = FindStartDrawOffsetX(true);
-
-                                    PreviousDrawnStartPosition = trailDrawPositionX;
+                                    float startX = FindStartDrawOffsetX();
+
+                                    PreviousDrawnStartPosition = startX;
 
                                     // draw items on top
                                     for (int i = 0; i < Trails.Count; i++)
@@ -415,15 +418,18 @@
 
                                         float curTextY = (i == SelectedIndex && Trails.Count > 1 ? selectedTextY : textY);
 
+                                        float trailDrawPositionX = startX + XPos[i].X;
+
                                         if (i > 0)
                                         {
+                                            // The arrow sits in the separator in front of the trail
+                                            int arrowX = (int)(trailDrawPositionX - separatorWidth);
+
                                             Point[] arrow = new Point[] { 
-                                            new Point((int)trailDrawPositionX + Evvinia.Utils.Scale.Width(3), Evvinia.Utils.Scale.Height(3) + textY + scaledPadding),
-                                            new Point((int)trailDrawPositionX + Evvinia.Utils.Scale.Width(3), Evvinia.Utils.Scale.Height(12) + textY + scaledPadding), 
-                                            new Point((int)trailDrawPositionX + Evvinia.Utils.Scale.Width(8), Evvinia.Utils.Scale.Height(8) + textY + scaledPadding/2) };
+                                            new Point(arrowX + Evvinia.Utils.Scale.Width(3), Evvinia.Utils.Scale.Height(3) + textY + scaledPadding),
+                                            new Point(arrowX + Evvinia.Utils.Scale.Width(3), Evvinia.Utils.Scale.Height(12) + textY + scaledPadding), 
+                                            new Point(arrowX + Evvinia.Utils.Scale.Width(8), Evvinia.Utils.Scale.Height(8) + textY + scaledPadding/2) };
                                             e.Graphics.FillPolygon(linkBrush, arrow);
-
-                                            trailDrawPositionX += Evvinia.Utils.Scale.Height(11);
                                         }
 
                                         if (curBackBrush != null)
@@ -433,7 +439,6 @@
 
                                         e.Graphics.DrawString(Trails[i].Display, this.Font, curForeBrush, trailDrawPositionX, curTextY + scaledPadding);
                                         
-                                        trailDrawPositionX += XPos[i].Width;
                                     }
 
                                 }
@@ -444,13 +449,49 @@
             }
         }
 
+        /// <summary>
+        /// Measures all the trails and lays them out side by side, so that painting,
+        /// scrolling and finding a trail all work from the same positions
+        /// </summary>
+        /// <param name="graphics">The graphics the trails are going to be drawn with</param>
+        private void MeasureTrails(Graphics graphics)
+        {
+            int separatorWidth = Evvinia.Utils.Scale.Width(SeparatorWidth);
+            float trailX = 0;
+
+            XPos.Clear();
+
+            foreach (ITrail curTrail in Trails)
+            {
+                if (XPos.Count > 0)
+                {
+                    trailX += separatorWidth;
+                }
+
+                SizeF curSize = graphics.MeasureString(curTrail.Display, this.Font);
+                XPos.Add(new RectangleF(trailX, 0, curSize.Width, curSize.Height));
+
+                trailX += curSize.Width;
+            }
+
+            XPosTotalWidth = trailX;
+        }
+
+        /// <summary>
+        /// Finds the trail that was last painted at a particular position
+        /// </summary>
+        /// <param name="x">The X position to look at</param>
+        /// <param name="index">The index of the trail, or -1 if there is none</param>
+        /// <returns>The trail, or null if there is none</returns>
         private ITrail FindTrailAtPosition(int x, out int index)
         {
-            float startX = FindStartDrawOffsetX(true);
-            float posX = 0;
+            // Use the painted position; calculating it again would be one scroll step ahead
+            float startX = PreviousDrawnStartPosition;
+            int separatorWidth = Evvinia.Utils.Scale.Width(SeparatorWidth);
             for (int i = 0; i < XPos.Count && i < Trails.Count; i++)
             {
-                posX += XPos[i].Width + Evvinia.Utils.Scale.Width(11);
+                // The separator after a trail counts as part of that trail
+                float posX = XPos[i].Right + separatorWidth;
 
                 if (posX + startX >= 0)
                 {
@@ -477,18 +518,18 @@
         /// Calculates where to start when looking at the start/end points of the strings, taking into account the current selectedindex
         /// </summary>
         /// <returns></returns>
-        private float FindStartDrawOffsetX(bool smoothing)
-        {
-            // Calculate your total width of the trail information, including the actual offsetted front of the
-            // arrow type thing.
-            float totalWidth = XPosTotalWidth + Evvinia.Utils.Scale.Height(11) * (Trails.Count - 1);
+        private float FindStartDrawOffsetX()
+        {
+            bool smoothing = true;
+
+            // The measured width already includes the separators between the trails.
+            float totalWidth = XPosTotalWidth;
             float startX = 3;
 
             // Only if the total width is greater than the width of the breadcrumb
             // does the start position need to be worked out.
             if (totalWidth > this.Size.Width)
             {
-                float posX = 0; // need it for the foor loop.
                 int count = XPos.Count;
 
                 if (SelectedIndex > -1 && SelectedIndex < count - 1)
@@ -499,21 +540,12 @@
                     }
                     else
                     {
-                        for (int i = 0; i <= SelectedIndex; i++)
-                        {
-                            posX += XPos[i].Width + Evvinia.Utils.Scale.Width(11);
-
-                            if (i == SelectedIndex)
-                            {
-                                float startPos = (0 - posX);
-                                startPos += XPos[i].Width; //  we actually want the posX from the end of the item
-                                startPos += (Evvinia.Utils.Scale.Width(11) * (count - i));
-
-                                startPos += OvershootX;
-
-                                startX = startPos;
-                            }
-                        }
+                        // Bring the left edge of the selected trail in by one separator for
+                        // every trail that follows it, plus the overshoot
+                        int separatorWidth = Evvinia.Utils.Scale.Width(SeparatorWidth);
+                        int followingTrails = count - SelectedIndex - 1;
+
+                        startX = separatorWidth * followingTrails + OvershootX - XPos[SelectedIndex].X;
                     }
                 }
                 else
